A gate's portal effect is chosen once, when the gate is first seen, and never again. If the gate changes state while the player is in the zone, for example by opening, it keeps the old look, so a usable gate can still appear sealed. The effect should follow the gate's state for as long as the gate is in view. The change should read as a transition, with the old effect dying out while the new one forms, rather than a hard swap. Gates that never change state should look exactly as they do today.

The effect on a gate tells the player whether the gate can be used. `Gate` picks one of three looks from `v.State`: state 2 gets the yellow vortex from `PortalName(null)`, state 1 gets `GlowPortalYellow`, and everything else gets `PortalSpikyPurple`. That mapping is fine. The trouble is when it is consulted. `ScanEntities` calls `Gate(v)` only in the block that creates a new `EntFx`, and the comment there says outright that the effect reflects the state at that moment.

Take a gate first seen in state 0 that later goes to state 2 on the same view. Today the first scan spawns `PortalSpikyPurple` at 2.2 above the gate, fitted to 1.35. When the state becomes 2 nothing happens, because the entry already exists, and the spiky purple portal stays. With the change, the first scan does the same, and the next scan that sees state 2 spawns `VortexPortalYellow` at 1.9, fitted to `PortalRadius`, while the purple one dies out.

The file already has the right pattern next door. Flags go through `Flag(e, v, now)` on every scan, and `EntFx.State` starts at -99 so that the first call always sees a change. I want gates to work the same way: `Gate` takes the entry, compares `v.State` with `e.State`, and returns at once when they match. The alternative is an event raised by whatever updates the view, but that would spread the work beyond this class for something a cheap integer comparison covers. The call moves to the branch that already records `e.Pos`; it is shared by players and gates, so a plain `else` after the player test is enough.

Comparing the state alone is not quite sufficient, because several states share the sealed look. A gate going from 0 to 3 has a new state but the same effect name, and rebuilding there would make the portal visibly restart for no reason. So I keep the name of the effect on show in the entry and stop when the new name equals it. For 0 to 3, the present code does nothing, and the new code records 3, finds `PortalSpikyPurple` again and also spawns nothing. I move the mapping into a small helper so that the name can be worked out before anything is created.

The swap itself needs some care. Destroying the old effect in the frame the new one appears would pop, and the point is that the player notices a gate opening. I stop emission on every particle system of the old effect and let the particles already alive finish, then destroy the object after 2.5 seconds. `ParticleSystemStopBehavior.StopEmitting` does exactly that, and the delayed `Object.Destroy` needs no timer or list of our own.

Stopping particles does nothing for a plain mesh or a trail that the effect prefab may contain. Left alone, such a piece would sit inside the new portal for the whole fade and then vanish. I switch off any renderer that is not a `ParticleSystemRenderer` at the start of the fade. I have not established which of the three prefabs have such parts, so this is a precaution, but it costs one short loop on a rare event.

`SkillFields.Warm(go, 1f)` is right for the first effect, since a gate that comes into view should already look formed. On a state change it works against the transition, because the new portal would probably appear fully grown on top of the old one. So I warm only the first effect and let later ones build up from nothing. This keeps the first appearance of every gate as it is now, with the same name, height, fit and warm-up, which is what a gate that never changes needs.

The loop after the warm-up clears old model pieces such as `fx_portal_gold` off the gate. It only has to run once, when our effect first replaces the model's own, so later changes return before reaching it. It also skips only the newest effect, so keeping it out of transitions means it never has to consider an effect that is still fading.

Failed spawns need a decision. At present a failure leaves the gate's children untouched, and I keep that for the first effect. On a later change I leave the previous effect running, because the model pieces are already gone by then and the gate would otherwise be bare. The state is stored before the spawn, so a missing prefab is tried once per state change and not on every scan. The look is stored only after success, so if the very first spawn fails and a later state works, that one still counts as the first: it is warmed and the cleanup runs.

A gate that flips quickly is acceptable. Going 2, 1, 2 over three scans leaves two effects fading and one live, and each fading one removes itself on its own delay. The effects are parented to the gate's transform, so if the gate is destroyed during a fade they go with it, and the pending destroy of an object that is already gone is harmless in Unity.

Nothing outside should need to change. `Gate` is private, and what I know of the rest of the program uses `Portal`, `Add`, `Tune`, `Tame`, `Puff`, `Cross` and the portal colours, all of which keep their signatures. Three comments do become stale: the file header, which should say that the gate effect follows the state, the note on `State` that mentions only `Flag`, and the one in `ScanEntities` about running once.

A play-mode test should drive one view through states 0, 3, 2. It should find one spiky portal after the first scan and the same instance after the second. After the third it should find a yellow vortex next to a purple effect that no longer emits, and once the fade is over, only the vortex. A second case should check that a gate created in state 2 still gets its vortex at 1.9 and loses the old model pieces, as happens today.

@@ -4,9 +4,9 @@
  * profile and per-group caps taken from the quality level. Update does nothing until Bind has
  * supplied the zone, the game is in world state and the player is in that zone. It then scans
  * entity views every 0.2 s and refreshes spots every 0.5 s, or after 0.1 s when new spawns had to
- * wait. Entity scanning gives gates a portal effect and flags a coloured ring and a white glow. It
- * also flashes other players who appear or vanish near a door. The war check starts the victory
- * celebration when a war ends with the local faction as winner.
+ * wait. Entity scanning gives gates a portal effect that follows their state, and flags a coloured
+ * ring and a white glow. It also flashes other players who appear or vanish near a door. The war
+ * check starts the victory celebration when a war ends with the local faction as winner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +83,14 @@
         const int TypeFlag = 5;
         const int TypeGate = 6;
 
+        /// <summary>
+        /// Gate states that have a look of their own; every other value shows the sealed portal.
+        /// </summary>
+        const int GateGlow = 1;
+        const int GateOpen = 2;
+        /// <summary>Segundos até sumir o efeito antigo do portal depois que o estado muda.</summary>
+        const float GateFade = 2.5f;
+
         /// <summary>Teto de fontes fixas acesas por nível de qualidade.</summary>
         static readonly int[] FixedCap = { 12, 20, 28 };
         /// <summary>Teto da decoração ambiente por nível de qualidade.</summary>
@@ -202,10 +210,15 @@
             public EntityView View;
             public int Type;
             /// <summary>
-            /// -99 matches no real state, so the first Flag call always builds the ring.
+            /// -99 matches no real state, so the first Flag or Gate call always sees a change.
             /// </summary>
             public int State = -99;
             public int Hp;
+            /// <summary>
+            /// Gate only: the effect on show and its name. Look stays null until one has spawned.
+            /// </summary>
+            public GameObject Portal;
+            public string Look;
             public GameObject Owner;
             public GameObject Glow;
             public Renderer[] GlowR;
@@ -672,17 +685,16 @@
                 {
                     e = new EntFx { View = v, Type = v.Type, Hp = v.Hp };
                     ents[kv.Key] = e;
-                    // Gate runs only when the entry is made, so the effect reflects the gate's
-                    // state at that moment.
-                    if (v.Type == TypeGate) Gate(v);
-                    else if (v.Type == TypePlayer && settled && v.Id != me && IsNearDoor(v.transform.position))
+                    if (v.Type == TypePlayer && settled && v.Id != me && IsNearDoor(v.transform.position))
                         Cross(v.transform.position, false);
                 }
                 if (v.Type == TypeFlag) Flag(e, v, now);
                 else
                 {
                     e.Pos = v.transform.position;
+                    // Gate is called on every scan and returns at once while the state is the same.
                     if (v.Type == TypePlayer) e.NearDoor = IsNearDoor(e.Pos);
+                    else Gate(e, v);
                 }
             }
             gone.Clear();
@@ -777,20 +789,51 @@
                 if (r) r.enabled = show;
         }
 
-        /// <summary>Efeito do portal pelo estado e remoção das peças antigas do modelo.</summary>
-        static void Gate(EntityView v)
-        {
-            var open = v.State == 2;
-            // State 2 uses the yellow vortex that PortalName gives a null destination; state 1
-            // uses a yellow glow and any other state a purple spiky portal.
-            var name = open ? PortalName(null) : v.State == 1 ? "GlowPortalYellow" : "PortalSpikyPurple";
+        /// <summary>
+        /// GateOpen uses the yellow vortex that PortalName gives a null destination; GateGlow uses
+        /// a yellow glow and any other state a purple spiky portal.
+        /// </summary>
+        static string GateLook(int state)
+        {
+            if (state == GateOpen) return PortalName(null);
+            return state == GateGlow ? "GlowPortalYellow" : "PortalSpikyPurple";
+        }
+
+        /// <summary>Apaga o efeito aos poucos: para de emitir agora e some depois de GateFade.</summary>
+        static void FadeOut(GameObject go)
+        {
+            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            // Meshes and trails cannot die out like particles, so they are hidden right away.
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+                if (!(r is ParticleSystemRenderer)) r.enabled = false;
+            Object.Destroy(go, GateFade);
+        }
+
+        /// <summary>Efeito do portal pelo estado, trocado quando o estado muda, e remoção das peças
+        /// antigas do modelo na primeira vez.</summary>
+        static void Gate(EntFx e, EntityView v)
+        {
+            if (v.State == e.State) return;
+            // Stored before spawning, so a failing prefab is tried once per change, not per scan.
+            e.State = v.State;
+            var name = GateLook(v.State);
+            // Different states can share a look; the effect on show is then left running.
+            if (name == e.Look) return;
             var t = v.transform;
-            var go = open
+            var go = v.State == GateOpen
                 ? SkillFields.Spawn(name, t.position + Vector3.up * 1.9f, t.rotation, SkillFields.Fit(name, PortalRadius, 1f, 4f), 0f, track: true, parent: t)
                 : SkillFields.Spawn(name, t.position + Vector3.up * 2.2f, t.rotation, SkillFields.Fit(name, 1.35f, 1f, 4f), 0f, track: true, parent: t);
-            // When spawning fails the gate's existing children are left untouched.
+            // When spawning fails the gate's existing children, a previous effect included, are
+            // left untouched.
             if (!go) return;
             Tame(go);
+            var first = e.Look == null;
+            if (e.Portal) FadeOut(e.Portal);
+            e.Portal = go;
+            e.Look = name;
+            // A later effect is not warmed: it forms while the previous one dies out.
+            if (!first) return;
             SkillFields.Warm(go, 1f);
             // Walks backwards over children and skips the new effect. It removes pieces named
             // fx_portal_gold or fx_portal_evil and any "Cube" thinner than 0.1 in z and taller
